The connection settings and the connection string only go one way today. The settings build the string, but a string handed to SetConnectionString is only kept as the cached value. GetServer, GetUserId, GetPassword, GetInitialCatalog and GetDBType then still return whatever they held before, often nothing. Code that is configured with a ready-made connection string therefore cannot ask which server or catalog it points at.

SetConnectionString should also read a non-empty string back into the individual settings. Provider, data source, user id, password and initial catalog should be recognised, along with their common short forms. What GetConnectionString returns must stay exactly as it is today.

Right now SetConnectionString does one thing: it assigns its argument to m_sConnectionString. GetConnectionString builds a string only when that field equals "", so any non-empty value passed in is handed back unchanged. The settings table that the getters read is never touched by this path. After SetConnectionString("provider=sqloledb;data source=s;user id=u;password=p;initial catalog=c"), GetServer() returns whatever "Server" held before, which is probably null on a fresh object. The object can hold two descriptions of one connection that disagree, and only one of them is filled.

The fix belongs in SetConnectionString. It is the only entry point where a full string arrives from outside. I keep the assignment to m_sConnectionString exactly as it is, so GetConnectionString still returns the caller's string character for character. After assigning, I split the string on ';' and store each key=value part it recognises through the existing setters: SetDBType, SetServer, SetUserId, SetPassWord and SetInitialCatalog. Using the setters, and not calling Set with literal keys, keeps the key names in one place per setting.

The empty string keeps its current meaning: "drop the cache and rebuild from the settings on the next read". If I parsed "", nothing would match anyway. An early return still makes that intent plain and leaves the settings alone, so the reset path behaves exactly as the trailing comment in GetConnectionString describes. Null gets the same early return. Today SetConnectionString(null) stores null, and GetConnectionString then returns null because null == "" is false. That stays so, and no Split is attempted on null.

Each part is split at its first '=', not at every '='. A password such as "a=b" then comes back whole. Parts with no '=' are skipped, and so are parts where '=' is the first character. That also covers the empty piece a trailing ';' produces. Keys are trimmed and lowercased before matching, because OLE DB keys are case-insensitive and people write "Data Source" as often as "data source". Values are trimmed but keep their case, since passwords and catalog names can be case-sensitive. A ';' inside a value cannot be represented without quoting. GetConnectionString does no quoting either, so this parser handles everything the class itself can produce, and quoting stays out of scope.

For keys I accept the ones GetConnectionString writes: provider, data source, user id, password and initial catalog. I also accept the short forms server, uid, pwd and database, which show up in hand-written strings. Any other key is ignored and not stored under an invented name. Only the public getters defined here read the table, so extra entries would be noise.

The provider needs a reverse mapping. GetConnectionString turns "oracle" and "db2" into provider=msdora and everything else into provider=sqloledb. Going back, msdora maps to "Oracle" and sqloledb maps to "SqlServer", the same DBType the example comment in GetConnectionString uses. The Oracle and db2 branches build identical strings, so msdora cannot tell which DBType was meant. Picking "Oracle" is harmless: if the cache is later reset with "", the rebuilt string is the same either way. I match with StartsWith, so a versioned name like "SQLOLEDB.1" still counts. An unknown provider leaves DBType unchanged. Storing the raw provider name as DBType would look tempting, but a later rebuild would then send it down the else branch and quietly emit provider=sqloledb, which is worse than keeping the old value.

Settings the string does not mention are left alone rather than cleared. An Oracle string has no initial catalog, and wiping InitialCatalog because of that would throw away a value the caller may have set on purpose. A stale catalog also cannot leak into the result. The cache holds the given string, and if it is later reset, the msdora branches do not append a catalog anyway.

For an example, take "Provider=SQLOLEDB;Data Source=db1;User Id=app;Password=x=y;Initial Catalog=stock;". Today GetConnectionString returns that string, and GetServer, GetUserId, GetPassword and GetInitialCatalog return their earlier values, null on a new object. Afterwards GetConnectionString returns the same string, and the getters return "SqlServer", "db1", "app", "x=y" and "stock". The trailing empty part is skipped. A second case is "provider=msdora;data source=orc;user id=u;password=p". It gives DBType "Oracle", Server "orc", UserId "u" and Password "p", and whatever InitialCatalog held stays in place.

The class summary is still the placeholder "Summary description for ConnectionTO.", and the file header says SetConnectionString "replaces that cached value directly", which is no longer the whole story. I rewrite both to describe the two-way behaviour. I add one sentence to the example comment in GetConnectionString saying that feeding its output back fills the settings again. The closing comment there gains a note that a non-empty string is returned as given while its parts go into the settings. The reset sentence stays true and stays in place.

Callers will notice one thing: after SetConnectionString with a non-empty string, the getters return the parsed values, not their previous ones. That is the point of the task. GetConnectionString, the empty-string reset, null handling, and the setter and getter names all stay as they are. The NullReferenceException in GetConnectionString when DBType is unset is also unchanged, although a parsed string with a known provider now happens to avoid it after a later reset. The parsing and mapping go into two private helpers next to SetConnectionString, so no new public surface appears.

A test should check several things. SetConnectionString followed by GetConnectionString returns the input unchanged, including mixed case and a trailing ';'. Each getter returns the parsed value, with '=' inside a password preserved. The short-form keys map the same way as the long ones. An unknown provider leaves a previously set DBType in place. Passing "" leaves the settings alone and makes the next GetConnectionString rebuild from them. A round trip holds too: build from settings, reset with "", feed the built string to a fresh object, and the getters should match the original settings. For an Oracle string, InitialCatalog should keep its old value.

@@ -1,13 +1,15 @@
 /*
  * Collects database connection settings as string entries and builds an OLE DB style connection
  * string from them on the first request, caching it in a private field. SetConnectionString
- * replaces that cached value directly.
+ * replaces that cached value directly and, for a non-empty string, also reads its provider,
+ * data source, user id, password and initial catalog parts back into the settings.
  */
 using System;
 
 namespace com.solralio.scm.rfid.to {
 	/// <summary>
-	/// Summary description for ConnectionTO.
+	/// Holds connection settings and the connection string built from them. The string can be
+	/// built from the settings, and a string passed to SetConnectionString fills the settings.
 	/// </summary>
 	public class ConnectionTO : BaseTO
 	{
@@ -73,6 +75,8 @@
 			// "provider=sqloledb;data source=s;user id=u;password=p;initial catalog=c". DBType is
 			// compared lowercased, so "Oracle" and "ORACLE" both take the first branch. If DBType
 			// was never set, GetDBType returns null and ToLower throws NullReferenceException.
+			// Passing that same string to SetConnectionString fills DBType "SqlServer", s, u, p
+			// and c back into the settings.
 			if(m_sConnectionString == "")
 			{
 				if (GetDBType().ToLower().Equals("oracle"))
@@ -101,12 +105,79 @@
 				}
 			}
 			// Setting the cache back to an empty string with SetConnectionString makes the next
-			// call rebuild it from the stored settings.
+			// call rebuild it from the stored settings. A non-empty string is returned as given,
+			// while its recognised parts are also stored in the settings.
 			return m_sConnectionString;
 		}
 		public void SetConnectionString(string i_sValue)
 		{
 			m_sConnectionString = i_sValue;
-		}	
+			if (i_sValue == null || i_sValue == "")
+			{
+				return;
+			}
+			string[] aParts = i_sValue.Split(';');
+			for (int i = 0; i < aParts.Length; i++)
+			{
+				int iEquals = aParts[i].IndexOf('=');
+				if (iEquals <= 0)
+				{
+					continue;
+				}
+				string sKey = aParts[i].Substring(0, iEquals).Trim().ToLower();
+				string sValue = aParts[i].Substring(iEquals + 1).Trim();
+				ApplyConnectionPart(sKey, sValue);
+			}
+		}
+
+		/// <summary>
+		/// Stores one key=value part of a connection string under the matching setting.
+		/// Unknown keys are ignored.
+		/// </summary>
+		private void ApplyConnectionPart(string i_sKey, string i_sValue)
+		{
+			if (i_sKey == "provider")
+			{
+				string sDBType = GetDBTypeForProvider(i_sValue);
+				if (sDBType != null)
+				{
+					SetDBType(sDBType);
+				}
+			}
+			else if (i_sKey == "data source" || i_sKey == "server")
+			{
+				SetServer(i_sValue);
+			}
+			else if (i_sKey == "user id" || i_sKey == "uid")
+			{
+				SetUserId(i_sValue);
+			}
+			else if (i_sKey == "password" || i_sKey == "pwd")
+			{
+				SetPassWord(i_sValue);
+			}
+			else if (i_sKey == "initial catalog" || i_sKey == "database")
+			{
+				SetInitialCatalog(i_sValue);
+			}
+		}
+
+		/// <summary>
+		/// Maps an OLE DB provider name back to the DBType that GetConnectionString turns into it,
+		/// or null when the provider is not one this class writes.
+		/// </summary>
+		private string GetDBTypeForProvider(string i_sProvider)
+		{
+			string sProvider = i_sProvider.ToLower();
+			if (sProvider.StartsWith("msdora"))
+			{
+				return "Oracle";
+			}
+			if (sProvider.StartsWith("sqloledb"))
+			{
+				return "SqlServer";
+			}
+			return null;
+		}
 	}
 }
